Sorting the constituent list by any column other than ID leaves rows with equal values in no defined order. The comparison calls them equal, so an unstable sort may place them anywhere. This matters most for amplitude and phase, where every constituent without forcing data counts as 0 and ties with the others. Rows that tie in the sorted column should be ordered by ID, in the same direction as the column, so that descending is the exact reverse of ascending. Rows whose values differ, and unknown column names, must sort as they do today.

Each column case in Compare returns the CompareTo result of that one column and nothing more. When the two values are equal, the answer is 0, and the caller learns that neither row belongs first. For the ID column that is harmless, since IDs are probably unique within a list. For name, speed, the four period columns, amplitude and phase, it leaves the relative order of the tied rows undecided.

An undecided order matters because List.Sort and Array.Sort in the standard library are documented as unstable: elements that compare equal may come back in a different relative order from the one they had. If the grid's list is sorted that way, which is probable for an IComparer but still has to be checked, tied rows can move when the user sorts by another column and then returns. Nothing in the data has changed, yet the table reads differently.

Amplitude and phase make ties the normal case rather than a rarity. A constituent with no HarmonicForcing0, no list or an empty list is read as 0, so all constituents that have not been given forcing yet form one large tied group. Take two such constituents with IDs 3 and 7, sorted by cstAmplitude. Today both amplitudes are 0, the case returns 0.CompareTo(0), and the result is 0 whether the order is Ascending or Descending. With ID as the second key, Ascending compares 3 with 7 and gives a negative number, so 3 comes first. Descending swaps the operands, compares 7 with 3 and gives a positive number, so 7 comes first.

The method already ends with an ID comparison, used for an unrecognised column name. That is the natural place to settle ties as well. I let each column case store its outcome in a local result and break out of the switch, return that result if it is not 0, and otherwise reach the ID comparison that is already there. The local starts at 0, so an unrecognised name matches no case, keeps 0 and gets the same ID ordering as before. The cstID case can keep its direct return, because a second comparison by ID could add nothing to it.

The alternative inside this code is to repeat a tie check in each of the eight cases. That means eight copies of one rule, and a column added later could easily miss it. Asking callers to use a stable sort instead would only preserve whatever order the list had before, so the outcome would still depend on which column was clicked earlier. A fixed second key gives the same table for the same data, provided the IDs are distinct.

The direction of the tie-break is a real choice. One could keep tied rows in rising ID order even when the column is descending. I follow the column instead, because the operands have already been swapped by the time the switch runs and the existing ID fallback honours that swap. Descending is then the exact mirror of ascending, which is easy to explain and easy to test. SortOrder.None still behaves like Descending, as the header comment says, and that now applies to ties too; whether None should reverse anything is a separate question that I leave alone.

Rows with different values must not be affected. Take amplitude 0.5 with ID 9 and amplitude 1.2 with ID 2, ascending. The present code returns a negative number from 0.5.CompareTo(1.2). The new code stores the same negative number, sees that it is not 0 and returns it, so the smaller ID of the second row never comes into play. The comparison also stays consistent over three or more rows, since it is an ordinary two-key ordering. The name comparison itself is unchanged, including its need for a non-null first Name.

One effect is noticeable to callers: Compare now gives a non-zero answer for two different constituents that share a column value. A caller using a stable sort such as OrderBy would see tied rows move from their incoming order to ID order, which is the outcome wanted here. Code that treats 0 as meaning the same column value would be affected, but that is an unlikely use of a sorting comparer and only worth a quick check. The header comment needs to state the tie rule, and a short contract above Compare helps the next reader.

Tests should pin down the tied pair with IDs 3 and 7 in both directions, for amplitude with missing forcing and for at least one direct column such as speed. They should also check that a differing value outranks the ID, that an unknown column name still orders by ID, and that comparing a constituent with itself gives 0. Sorting a shuffled list of tied constituents twice, from different starting orders, should give identical sequences.

@@ -2,7 +2,9 @@
  * Orders constituents for a sorted column, picking the compared value by a column name and a
  * SortOrder. Any order other than Ascending swaps the operands, so both Descending and None
  * reverse the order. The ID, name, speed and period columns compare directly. Amplitude and phase
- * use the first entry of HarmonicForcing0, and an unknown name falls back to ID.
+ * use the first entry of HarmonicForcing0, and an unknown name falls back to ID. Constituents that
+ * tie in the chosen column are ordered by ID in the same direction as the column, so the result
+ * does not depend on the sort being stable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         }  // end of constructor
 
+        // Returns 0 only when the IDs match as well, so rows that show the same value in the sorted
+        // column still have one definite order.
         public int Compare(HarmonicConstituent constituent1, HarmonicConstituent constituent2)
         {
            // For example, IDs 1 and 2 under Descending become Compare(2, 1), which is positive, so
@@ -39,6 +43,9 @@
                 constituent2 = tmp;
             }
 
+            // Stays 0 for a tie and for an unrecognised column name.
+            int result = 0;
+
             switch (memberName_)
             {
                 case "cstID":
@@ -47,34 +54,51 @@
                 case "cstName":
                     // After any swap, the first operand's Name must be non-null; the comparison is
                     // culture-sensitive.
-                    return constituent1.Name.CompareTo(constituent2.Name);
+                    result = constituent1.Name.CompareTo(constituent2.Name);
+                    break;
 
                 case "cstSpeed":
-                    return constituent1.Speed.CompareTo(constituent2.Speed);
+                    result = constituent1.Speed.CompareTo(constituent2.Speed);
+                    break;
 
                 case "cstHours":
-                    return constituent1.Hours.CompareTo(constituent2.Hours);
+                    result = constituent1.Hours.CompareTo(constituent2.Hours);
+                    break;
+
                 case "cstDays":
-                    return constituent1.Days.CompareTo(constituent2.Days);
+                    result = constituent1.Days.CompareTo(constituent2.Days);
+                    break;
+
                 case "cstMinutes":
-                    return constituent1.Minutes.CompareTo(constituent2.Minutes);
+                    result = constituent1.Minutes.CompareTo(constituent2.Minutes);
+                    break;
+
                 case "cstSeconds":
-                    return constituent1.Seconds.CompareTo(constituent2.Seconds);
+                    result = constituent1.Seconds.CompareTo(constituent2.Seconds);
+                    break;
 
                 case "cstAmplitude":
                     // A missing forcing, missing list or empty list all count as amplitude 0.
                     var amplitude1 = constituent1.HarmonicForcing0?.Amplitudes?.FirstOrDefault() ?? 0;
                     var amplitude2 = constituent2.HarmonicForcing0?.Amplitudes?.FirstOrDefault() ?? 0;
-                    return amplitude1.CompareTo(amplitude2);
+                    result = amplitude1.CompareTo(amplitude2);
+                    break;
 
                 case "cstPhase":
                     var phase1 = constituent1.HarmonicForcing0?.Phases?.FirstOrDefault() ?? 0;
                     var phase2 = constituent2.HarmonicForcing0?.Phases?.FirstOrDefault() ?? 0;
-                    return phase1.CompareTo(phase2);
+                    result = phase1.CompareTo(phase2);
+                    break;
 
             }
 
-            // An unrecognised column name still sorts by ID and still honours the swap.
+            // The column itself decides whenever its values differ.
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A tie or an unrecognised column name is settled by ID and still honours the swap.
             return constituent1.ID.CompareTo(constituent2.ID);
         }
     }
